The command loop can read a component's public fields and properties with inspect, but it cannot change any of them. To try a bot with a different speed, or to point a script at another object, one has to rebuild the scene or write a new builder. I want a typed command that writes one public field or settable property of a named component on a named object. It should read the value as the member's type and report a bad value or a refused member on the usual "cannot" line, without ending the session.

Run splits a typed line into words and dispatches on the first one. Of the commands, only inspect looks inside components. It lists public fields and properties, instance and static, through reflection and prints each one with Format. Nothing goes the other way. Apart from the builder run by Engine.LoadLevel and the game time that frames and wait move, the only ways to change game state are input (click, touch, key, axis, type), messages (send, trigger, collide) and add. A typed "set Bot CarAI speed 12" falls through to the default branch today and prints "unknown command set".

The gap is real for this program's job. It drives a scene by hand and also from the game tests, which call Program.Run with a command string. A test that wants a bot with a different value must rely on whatever the builder chose. A person at the prompt can watch values with inspect but cannot nudge them. Writing values is the natural partner of reading them.

I add a set command taking four words: the object, the component's type name, the member name and the value, for example set Bot CarAI speed 12. The object is found with the existing Find, so quoting, inactive objects and the first-wins rule for duplicate names all carry over. The component is matched by GetType().Name because that is exactly what inspect prints on its "  CarAI" line, so what you read is what you type. With two components of one type the first from GetComponents is written. That mirrors Find and is easy to explain.

Both commands should agree on which members exist. Inspect builds its BindingFlags as a local. I lift that into a class-level constant and use it in both Inspect and the new Set. Inspect then behaves exactly as before, and set searches the same public instance and static members that inspect starts from. Inspect also skips members declared on the engine's Component and Object. I do not copy that skip into set. It exists to keep the listing short, and refusing to write, say, a name that a script exposes would only confuse. Set looks up by exact name, so there is no noise to filter.

Lookup takes a field first, then a property. Some members cannot be written, and set refuses them: constants (IsLiteral), readonly fields (IsInitOnly, which reflection would otherwise quietly overwrite), properties without a public setter (GetSetMethod returns null), and indexers. These fail with KeyNotFoundException "no settable member ..." rather than a reflection error. The catch filter in Run already turns KeyNotFoundException into a cannot line, so I don't widen the filter at all.

The value needs converting to the member's type. I could use Convert.ChangeType, but it throws InvalidCastException and OverflowException, which Run does not catch. It also knows nothing about enums, vectors or object references, which are what game scripts mostly hold. So I write a small Parse that covers the types this program already reads from text. Floats and ints use float.Parse and int.Parse like the other commands, so the invariant culture set in Main applies. Bools use bool.Parse, enums use Enum.Parse as key and touch do, and a Vector2 is written X,Y and built with the same Vector2 constructor touch uses. A GameObject is resolved by name with Find. A component reference is resolved by finding the named object and taking its first component of the wanted type. A string is taken exactly as typed. For any other reference type the word null clears it. Any other type gives ArgumentException "cannot set a " plus the type name, so an unsupported member such as a Vector3 position fails politely.

One ordering point matters here. The string check comes before the null check, so set X Label text null stores the four letters, not a null reference. Otherwise there would be no way to type that text at all, while a null string is rarely what one wants from a prompt. I note this in a comment so the rule is not surprising.

Errors must stay inside the existing catch. FormatException from the numeric, bool and Vector2 parses, ArgumentException from enum parsing and from unsupported types, and KeyNotFoundException from Find and from the member checks are all caught already. Two paths are not. int.Parse on "99999999999" throws OverflowException, and a setter that throws comes back wrapped in TargetInvocationException. For set I turn the first into ArgumentException with the same message. The second becomes "setter threw NullReferenceException" or similar, which matches how inspect reports a throwing getter by its exception's type. I deliberately leave the filter itself alone. Adding OverflowException there would start catching "frames 99999999999" too, and that changes another command's behaviour, which this task does not ask for. The comment above the try mentions that set folds its own failures into ArgumentException, and it still says other exceptions are not caught.

A missing word needs no special handling. The case calls Set(Find(w[1]), w[2], w[3], w[4]), and a list index past the end throws ArgumentOutOfRangeException, which is an ArgumentException. So "set Bot CarAI speed" prints a cannot line, as "click 5" does today. Arguments are evaluated left to right, so an unknown object is reported before a missing value. Extra words after the value are ignored, as send ignores words past its fourth. A value with spaces, such as a Vector2 "10, 0" or a string label, is quoted like object names already are.

Static members go through the same SetValue call, with the component passed as the ignored instance. Writing one therefore changes it for every object with that component. The comment on the case says so, because inspect shows statics on each instance and one might expect a per-object write.

Set prints nothing on success, like send, key and the other commands that act. Reading a value back could itself throw, or find no getter on a write-only property. Anyone who wants to confirm the write types inspect afterwards.

Take two examples. With a CarAI on Bot that has a public float speed, "set Bot CarAI speed 12" prints "unknown command set" today and changes nothing. Afterwards it stores 12f, and a following "inspect Bot" shows "speed: 12" through Format. "set Bot CarAI speed fast" prints "unknown command set" today. Afterwards it prints "cannot set Bot CarAI speed fast: " followed by float.Parse's message, and speed keeps its old value. "set Bot Rigidbody speed 1" on an object without that component gives "cannot ...: no component Rigidbody on Bot".

A test should pin down several things. A float, an int, a bool and an enum member each round-trip through inspect. A GameObject or Collider reference set by name points at that object, and null clears it. A readonly field, a getter-only property and an unknown member all give "no settable member". A Vector3 member gives "cannot set a Vector3". Out-of-range ints and throwing setters produce cannot lines instead of ending the process. Finally, inspect output for an existing scene stays the same after moving the binding flags into the shared constant.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+	// The members that inspect lists and set writes: public ones, on the instance or static.
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
 	public static int Main(string[] args)
 	{
 		// Invariant culture makes float.Parse read 0.5 with a dot and Format print dots whatever
@@ -59,7 +62,8 @@
 			return;
 		// A missing word throws ArgumentOutOfRangeException from the list, which is an
 		// ArgumentException, and an unknown enum name throws ArgumentException, so both print a
-		// cannot line; other exceptions are not caught here.
+		// cannot line; set reports its own failures, such as a number out of range or a setter
+		// that throws, as ArgumentException too. Other exceptions are not caught here.
 		try
 		{
 			switch (w[0])
@@ -136,6 +140,12 @@
 				case "inspect":
 					Inspect(Find(w[1]));
 					break;
+				case "set":
+					// The reverse of inspect: set Bot CarAI speed 12 writes one public field or
+					// property with a public setter on the first CarAI of Bot. A static member is
+					// shared, so it changes for every object with that component.
+					Set(Find(w[1]), w[2], w[3], w[4]);
+					break;
 				default:
 					Console.WriteLine("unknown command " + w[0]);
 					break;
@@ -157,6 +167,44 @@
 		return go;
 	}
 
+	/// <summary>Writes text, read as the member's type, into a public member of a component of go.</summary>
+	static void Set(GameObject go, string component, string member, string text)
+	{
+		// The component is named as inspect prints it, by its type's name without a namespace;
+		// with two of one type the first is written.
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+		if (c == null)
+			throw new KeyNotFoundException("no component " + component + " on " + go.name);
+		FieldInfo f = c.GetType().GetField(member, Members);
+		PropertyInfo p = f == null ? c.GetType().GetProperty(member, Members) : null;
+		// Constants and readonly fields, properties without a public setter and indexers cannot
+		// be written this way.
+		if (f != null ? f.IsLiteral || f.IsInitOnly : p == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+			throw new KeyNotFoundException("no settable member " + member + " on " + component);
+		object value;
+		try
+		{
+			value = Parse(f != null ? f.FieldType : p.PropertyType, text);
+		}
+		catch (OverflowException e)
+		{
+			throw new ArgumentException(e.Message);
+		}
+		try
+		{
+			if (f != null)
+				f.SetValue(c, value);
+			else
+				p.SetValue(c, value);
+		}
+		catch (TargetInvocationException e)
+		{
+			// A setter that throws is reported with its exception's type, as inspect shows a
+			// getter that throws.
+			throw new ArgumentException("setter threw " + e.InnerException.GetType().Name);
+		}
+	}
+
 	/// <summary>Its place and state, then each component with its public fields and properties, static ones too.</summary>
 	static void Inspect(GameObject go)
 	{
@@ -166,8 +214,7 @@
 			if (c is Transform)
 				continue;
 			Console.WriteLine("  " + c.GetType().Name);
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-			foreach (MemberInfo m in c.GetType().GetFields(flags).Cast<MemberInfo>().Concat(c.GetType().GetProperties(flags)))
+			foreach (MemberInfo m in c.GetType().GetFields(Members).Cast<MemberInfo>().Concat(c.GetType().GetProperties(Members)))
 			{
 				PropertyInfo p = m as PropertyInfo;
 				// Skips the members every component inherits from the engine's Component and
@@ -205,4 +252,43 @@
 			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
 		return value.ToString();
 	}
+
+	/// <summary>Reads text as a value of type, for set.</summary>
+	static object Parse(Type type, string text)
+	{
+		// A string is taken as typed, so set X Label text null stores the text null.
+		if (type == typeof(string))
+			return text;
+		// null clears any other reference, such as a target object.
+		if (text == "null" && !type.IsValueType)
+			return null;
+		if (type == typeof(float))
+			return float.Parse(text);
+		if (type == typeof(int))
+			return int.Parse(text);
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		// A Vector2 is written X,Y with no space, or quoted: 10,0 or "10, 0".
+		if (type == typeof(Vector2))
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 2)
+				throw new FormatException("a Vector2 is X,Y, not " + text);
+			return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
+		}
+		// An object or component is found by its object's name, as the other commands find
+		// them; a component must be on that object.
+		if (type == typeof(GameObject))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component c = Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (c == null)
+				throw new KeyNotFoundException("no " + type.Name + " on " + text);
+			return c;
+		}
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
 }
